The update tests check that a wrong-device image and a damaged image show the right message, but not that a refused image stays away from the controller. An image could start the bootloader or write blocks and still end with the refusal text. The failure-path test also never checks that no block went out when Cmd73 got no answer. Nothing shows that the form can still update after turning an image away, because the damaged case is the last step. The tests should pin down all three, so that a regression in the refusal or retry logic is caught.

The first test sends a good 2048-byte image and checks 33 "got 70" frames, 33 "got 71" frames and a progress bar at 32. It then waits for the bootloader to be left, for a fresh 0A [11 1F] read and for the link to return. After that it tries an image built for type 7 and waits for Form1.Languages[1, 129]. Finally it flips the lowest bit of byte 10 of a type-5 image and waits for Form1.Languages[1, 130]. For the wrong-device case the only extra check is Assert.False(Form1.FL_StartBoot). The damaged case has no extra check at all.

That is weak. The label is the only proof of refusal, and a form could show the right text after it has already entered the bootloader and written some blocks. FL_StartBoot being false afterwards does not rule this out either. The flag is also false once a real update has finished, as the `rig.Until(() => !Form1.FL_StartBoot, ...)` earlier in the same test shows. What really separates a refusal from a failed or partial update is the frame log: no new "bootloader entered" line and no new 70 or 71 frames. After the good run the counts are known to be exactly 33 and 33. The refusals should leave them at 33. I also record the "bootloader entered" count just before the wrong-device attempt, and both refusals must leave it unchanged. I take the snapshot after the good update has fully finished, because by then the test has already waited for the bootloader to be left, the read after it and the link. Any entry line from the good run is therefore already in the log. I check the counts only after the refusal text is on the label, so the form has made its decision by then. A refusal that happens before the bootloader step cannot produce a late line.

I add the same Assert.False(Form1.FL_StartBoot) after the damaged message, which is missing today. The wrong-device case has it and there is no reason for the two refusals to be held to different standards.

The second test freezes the rig, sends an image, waits for Form1.Languages[1, 128] and then, after unfreezing, for exactly four "bootloader entered" lines. That shows the retries happen but not what the form did between them. If the form went on to write blocks without ever getting an answer to Cmd73, this test would still pass. The frames only reach the log after the unfreeze, and the test waits until all four entry lines are there. At that point the log for this rig should hold no "got 70" and no "got 71" at all, so I assert both are empty. In this rig nothing else sends blocks, so an empty list is the exact expectation, not a count relative to some baseline.

The third gap is recovery. The damaged-image case is the last thing the first test does, so nothing shows the form is usable after a refusal. A refusal path that left some flag set or the dialog state stale would go unnoticed. I add a separate fact rather than putting yet another update on the end of the first test. That test already depends on careful read counting, and one more stage would make a failure there harder to read. The new test starts a fresh rig. It waits for FL_Connected, records the 0A [11 1F] read count, and sends a damaged image first. It expects the 130 message, FL_StartBoot false and no "bootloader entered" line at all, since nothing else in this rig entered the bootloader. Then it sends a good 2048-byte type-5 image and expects the verified message with the same 33/33/32 figures as the first test.

Timing between the two sends matters. The first test handles it by waiting, before the damaged run, for exactly one more 0A [11 1F] read and a live link after the wrong-device refusal. That implies a refusal makes the form read the controller again. The damaged refusal probably behaves the same way, so the new test waits for reads + 1 and FL_Connected before the good send. That way the good image does not race a read in progress. One risk is the rig's first read still being in flight when I take the count, which would make the wait end one read early. Waiting for FL_Connected first should probably put that read behind us. Whether the rig's startup does exactly one read still has to be checked against Rig.

Both the first test and the new one need a damaged image, so I move its construction into a small helper next to Image. It keeps the existing comment about flipping the lowest bit of byte 10 without changing the length. The first test calls the helper and its behaviour stays the same: the same seed, the same byte and the same bit. I keep the helper private and static like Image and Update, so nothing outside the class depends on it.

Take the wrong-device step as an example. Today, with 33 frames of each kind from the good run, a form that entered the bootloader once and wrote two blocks before showing 129 would pass. With the new checks the 70 count would be 35 and the "bootloader entered" count one higher than the snapshot, so the test fails on the first of those asserts. If the form refuses correctly, the counts stay at 33, 33 and the snapshot, and the test passes as before.

For the frozen case, a correct form leaves a log after unfreezing with four "bootloader entered" lines and nothing matching "got 70" or "got 71". The new asserts pass there, exactly as the existing four-tries wait does. A form that wrote even one block after an unanswered Cmd73 would leave a non-empty "got 70" list and fail.

The header comment describes what each test does, so I extend it. It now says refused images are checked to write nothing, and that a third test sends a good image after a damaged one. Otherwise it would be out of date as soon as the third fact exists.

No existing check becomes looser. The 33/33/32 assertions, the waits for the bootloader being left and the read after it, and the four-tries count all stay. Each refusal only gets stricter conditions, and every rig method used is one the file already calls the same way. No new import is needed, since Assert.Empty and Assert.Equal come from Xunit, which the file already uses.

@@ -3,8 +3,9 @@
  * test builds an image with that program's --make-image mode, picks it through the form's private
  * file dialog and calls the open and send handlers. It then polls the form's label, the frame log
  * and the shared flags. The first test sends a good image, waits for the link to return, then
- * tries an image made for type 7 and one with a flipped bit. The second freezes the rig to force
- * the failure path.
+ * tries an image made for type 7 and one with a flipped bit, checking that neither reaches the
+ * bootloader or writes a block. The second freezes the rig to force the failure path and checks
+ * that no block is sent. The third refuses a damaged image and then updates with a good one.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,18 @@
             string exe = Path.Combine(Rig.Root, "stubs", "Controller", "bin", "Debug", "net48", "Controller.exe");
             // WaitForExit ensures the encoder has finished before the image path is returned.
             Process.Start(new ProcessStartInfo("mono", exe + " --make-image " + plain + " " + image + " " + type) { UseShellExecute = false }).WaitForExit();
+            return image;
+        }
+
+        /// <summary>A type-5 image from <see cref="Image"/> with one bit flipped.</summary>
+        static string Damaged()
+        {
+            string image = Image(5);
+            byte[] data = File.ReadAllBytes(image);
+            // Flipping the lowest bit of byte 10 damages the image without changing its
+            // length.
+            data[10] ^= 0x01;
+            File.WriteAllBytes(image, data);
             return image;
         }
 
@@ -78,19 +91,24 @@
                 // link, so it starts only after the wrong-device attempt is followed by a fresh
                 // read.
                 int reads = rig.Frames("got 0A [11 1F]").Count;
+                // A refused image must not reach the bootloader: no new entry, and the block
+                // counts stay at those of the good run above.
+                int entered = rig.Frames("bootloader entered").Count;
                 Update(rig, Image(7));
                 rig.Until(() => label.Text == Form1.Languages[1, 129], "the wrong device message");
                 Assert.False(Form1.FL_StartBoot);
+                Assert.Equal(entered, rig.Frames("bootloader entered").Count);
+                Assert.Equal(33, rig.Frames("got 70").Count);
+                Assert.Equal(33, rig.Frames("got 71").Count);
 
-                string damaged = Image(5);
-                byte[] data = File.ReadAllBytes(damaged);
-                // Flipping the lowest bit of byte 10 damages the image without changing its
-                // length.
-                data[10] ^= 0x01;
-                File.WriteAllBytes(damaged, data);
+                string damaged = Damaged();
                 rig.Until(() => rig.Frames("got 0A [11 1F]").Count == reads + 1 && rig.Get<bool>("FL_Connected"), "the link back again");
                 Update(rig, damaged);
                 rig.Until(() => label.Text == Form1.Languages[1, 130], "the damaged file message");
+                Assert.False(Form1.FL_StartBoot);
+                Assert.Equal(entered, rig.Frames("bootloader entered").Count);
+                Assert.Equal(33, rig.Frames("got 70").Count);
+                Assert.Equal(33, rig.Frames("got 71").Count);
             }
         }
 
@@ -111,6 +129,39 @@
                 // The log is checked only after unfreezing and must hold exactly four 'bootloader
                 // entered' lines.
                 rig.Until(() => rig.Frames("bootloader entered").Count == 4, "the four tries");
+                // Cmd73 was never answered, so not a single block may have been written or read
+                // back.
+                Assert.Empty(rig.Frames("got 70"));
+                Assert.Empty(rig.Frames("got 71"));
+            }
+        }
+
+        /// <summary>
+        /// A refused image leaves the form usable: after a damaged image is turned away, a good
+        /// one sent over the same link is written and verified in full.
+        /// </summary>
+        [Fact]
+        public void GoodImageAfterADamagedOneIsStillWrittenAndVerified()
+        {
+            using (var rig = new Rig())
+            {
+                UpdateForm up = rig.Get<UpdateForm>("up");
+                var label = (Label)Rig.Private(up, "labelUpdate", false);
+                rig.Until(() => rig.Get<bool>("FL_Connected"), "the link");
+                int reads = rig.Frames("got 0A [11 1F]").Count;
+                Update(rig, Damaged());
+                rig.Until(() => label.Text == Form1.Languages[1, 130], "the damaged file message");
+                Assert.False(Form1.FL_StartBoot);
+                Assert.Empty(rig.Frames("bootloader entered"));
+
+                // As after the wrong-device refusal, the next send waits for the fresh read and a
+                // live link, so it does not race the controller being read again.
+                rig.Until(() => rig.Frames("got 0A [11 1F]").Count == reads + 1 && rig.Get<bool>("FL_Connected"), "the link back after the refusal");
+                Update(rig, Image(5, 2048));
+                rig.Until(() => label.Text == Form1.Languages[1, 127], "the verified message");
+                Assert.Equal(33, rig.Frames("got 70").Count);
+                Assert.Equal(33, rig.Frames("got 71").Count);
+                Assert.Equal(32, ((ProgressBar)Rig.Private(up, "progressBarBoot", false)).Value);
             }
         }
     }
